The gameplay vocabulary gives its enums no meaning of their own. Every screen that asks whether research is done, an activity is unlocked, a power-up is usable, a match is time-boxed or a board cell takes a tile has to compare raw members again. That is error-prone in two places: research states loaded from old saves can still hold the obsolete Completed value, and the UI parts are documented as combinable bits but are not a flags enum and have no "nothing" or "everything" value. The vocabulary should answer these questions once, consistently, without changing any stored numeric value.

Right now this file is only declarations. The header comment says so directly: apart from ITileState, every type is an enum numbered from zero unless values are given. That means no type here can say what one of its values means. A caller that wants to know whether an activity is unlocked, or whether a research item is finished, has to hard-code a comparison against specific members. The file is the obvious single place to keep that knowledge, and it currently keeps none of it.

ResearchStatus is the sharpest case. Collected is 3, and the obsolete Completed comes after it and takes value 4. Saved progress may well still contain 4. A caller that checks status == ResearchStatus.Collected treats such a save as not yet collected. The only way to avoid that today is to also name Completed, which triggers the obsolete warning. So the correct check is the one the compiler discourages. I want a single normalisation that maps Completed to Collected, with the warning suppressed just around that one comparison. On top of it, an IsCollected query that every caller can use. For a value of 4 read from a save, status == Collected is false today, and IsCollected() will return true. For 3 both return true.

UiPart is the second trap. Its doc comment describes a bit set and gives ValidWords | Fog as 5. But the enum has no Flags attribute and no zero member, so "no parts" can only be written as a cast or as default. Testing whether a part is present means writing out the mask by hand. I will mark it [Flags], add None = 0 and All as the OR of the four existing bits (15), and add small internal helpers for includes, with and without. The four existing members keep their values 1, 2, 4 and 8, so any stored or combined value means what it meant before. One visible difference, which I accept and document: ToString on a combination changes. Today ValidWords | Fog prints "5". With Flags it prints "ValidWords, Fog". Zero prints "None" and 15 prints "All". Log lines or keys built from that text would change, so the doc comment has to say it.

For the includes check I am deliberately not using Enum.HasFlag. HasFlag(None) is always true, which is the wrong answer to "is this part shown". The helper requires a non-None argument and a full mask match. So ValidWords | Fog includes Fog, does not include Buttons, and does not include None. Without uses parts & ~part, so removing a part that is absent leaves the set unchanged.

The progression statuses get the same treatment in one extension class, placed right after their declarations. PowerUpStatus is only usable when Ready. GoalStatus is achieved only when Achieved. ActivityStatus is declared in lifecycle order, Invisible through Consumed, so two ordered queries fit it. IsUnlocked means past Locked. HasBeenAttempted means at or past Attempted. For Attempted (3) both are true. For Locked (1) both are false. For Invisible (0) both are false. For Consumed (6) both are true. That is the honest reading of the order; I am not guessing whether a maxed or consumed activity can still be replayed.

Because the ordered checks depend on declaration order, I put a note on that class: reordering ActivityStatus members would silently change these answers. Saved data probably stores these numerically too, so the order should not move anyway. The comment just makes that dependency visible where someone would edit it.

MatchLimit gets one query, IsBounded, which is true for Normal and Short and false for Infinite. It is small, but it is exactly the comparison every timer and turn counter would otherwise repeat. Putting it next to the enum means a fourth limit added later has one obvious place to be classified.

For the board cells, CellModifier already tells a blocked cell apart from reward cells. AcceptsTile is false only for Blocked. GrantsReward is true for Coin and Ticket. None and DoubleWord are neither blocked nor rewarding. I keep TileModifier out of this; a single Coin check on it adds nothing. Quadrant has no meaning I can derive from its members, so it gets nothing.

I considered putting all the helpers into one large static class at the bottom of the file, or turning some enums into classes. Both are worse. A single grab-bag class would sit away from the enums it interprets. Converting enums to classes would break switch statements, serialization and every numeric store that relies on these values. Extension methods next to each enum leave every member, value, name and namespace exactly as today. Existing code compiles unchanged, and new code opts in.

A few details to get right. The extension classes must be static and non-nested, which they are, since each sits directly in its namespace. UiPart is internal, so its helper class must be internal too, or the compiler rejects the signatures. The pragma around Completed must use code 618, the warning for an Obsolete attribute with a message, and restore it immediately after so other uses still warn. [Flags] resolves through the existing using System, so no new import is needed. The header comment becomes false once the file holds more than enums and one interface, so it has to be rewritten to describe the extension classes.

Tests should pin down the following. Normalized maps 4 to Collected and leaves 0 through 3 alone. IsCollected holds for both 3 and 4. UiPart.All equals 15, and All.Includes each of the four parts. None.Includes nothing, and anything.Includes(None) is false. Without on an absent part is a no-op. (ValidWords | Fog).ToString() gives "ValidWords, Fog". The ActivityStatus ordered queries give the boundary results at Locked, Ready, Ready-to-Attempted and Consumed. IsBounded is false only for Infinite, and AcceptsTile is false only for Blocked.

Nothing here changes a number a server or save file could hold. The only observable difference for existing code is the string form of UiPart values, which I call out in its doc comment. Everything else is new surface that callers can adopt one screen at a time.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared gameplay vocabulary: a top-level match limit, match settings under Data,
- * progression and tile state under State, and presentation options under UI. Apart from the
- * ITileState contract, every type here is an enum, numbered implicitly from zero unless values are
- * given explicitly.
+ * progression and tile state under State, and presentation options under UI. Besides the enums
+ * (numbered implicitly from zero unless values are given explicitly) and the ITileState contract,
+ * each area carries small static extension classes that say what a value means, so callers do not
+ * compare raw members or bits themselves. None of them changes any enum's numeric values.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +16,17 @@
 namespace WordsArePower
 {
     public enum MatchLimit { Normal, Short, Infinite }
+
+    /// <summary>
+    /// Queries for MatchLimit, so timers and turn counters need not compare against Infinite.
+    /// </summary>
+    public static class MatchLimitExtensions
+    {
+        public static bool IsBounded(this MatchLimit limit)
+        {
+            return limit != MatchLimit.Infinite;
+        }
+    }
 
     namespace Data
     {
@@ -71,6 +83,25 @@
         }
         public enum StartResearchResult { Success, NotReady, NotEnoughStars }
 
+        /// <summary>
+        /// Lifecycle queries for ResearchStatus. Saved data may still hold the obsolete Completed
+        /// value (4), so these queries treat it exactly like Collected.
+        /// </summary>
+        public static class ResearchStatusExtensions
+        {
+            public static ResearchStatus Normalized(this ResearchStatus status)
+            {
+#pragma warning disable 618
+                return status == ResearchStatus.Completed ? ResearchStatus.Collected : status;
+#pragma warning restore 618
+            }
+
+            public static bool IsCollected(this ResearchStatus status)
+            {
+                return status.Normalized() == ResearchStatus.Collected;
+            }
+        }
+
         public enum SuperEndingStatus { None, Locked, Unlocked }
 
         public enum PowerUpStatus { Locked, TutorialPending, Ready }
@@ -78,6 +109,33 @@
         public enum ActivityStatus { Invisible, Locked, Ready, Attempted, GoalReached, GoalMaxed, Consumed }
 
         public enum GoalStatus { NoGoal, NotAchieved, Achieved }
+
+        /// <summary>
+        /// Meaning queries for the progression statuses. ActivityStatus members are declared in
+        /// lifecycle order, and the ordered checks below rely on that order staying as it is.
+        /// </summary>
+        public static class ProgressionStatusExtensions
+        {
+            public static bool IsUsable(this PowerUpStatus status)
+            {
+                return status == PowerUpStatus.Ready;
+            }
+
+            public static bool IsUnlocked(this ActivityStatus status)
+            {
+                return status > ActivityStatus.Locked;
+            }
+
+            public static bool HasBeenAttempted(this ActivityStatus status)
+            {
+                return status >= ActivityStatus.Attempted;
+            }
+
+            public static bool IsAchieved(this GoalStatus status)
+            {
+                return status == GoalStatus.Achieved;
+            }
+        }
 
         public enum CharacterType { Female, Male }
 
@@ -99,6 +157,22 @@
         }
         public enum CellModifier { None, DoubleWord, Blocked, Coin, Ticket }
         public enum Quadrant { None, A, B }
+
+        /// <summary>
+        /// Board cell queries: only Blocked refuses a tile, and Coin and Ticket cells pay out.
+        /// </summary>
+        public static class CellModifierExtensions
+        {
+            public static bool AcceptsTile(this CellModifier modifier)
+            {
+                return modifier != CellModifier.Blocked;
+            }
+
+            public static bool GrantsReward(this CellModifier modifier)
+            {
+                return modifier == CellModifier.Coin || modifier == CellModifier.Ticket;
+            }
+        }
     }
 
     namespace UI
@@ -113,9 +187,40 @@
         public enum TileAnimation { None, Snap, Slide, Fall }
         /// <summary>
         /// Each member is a distinct bit (1, 2, 4, 8), so parts combine with bitwise OR; for
-        /// example, ValidWords | Fog gives 5.
-        /// </summary>
-        internal enum UiPart { ValidWords = 1, Buttons = 1 << 1, Fog = 1 << 2, PendingPoints = 1 << 3 }
+        /// example, ValidWords | Fog gives 5. None (0) and All (15) name the empty and full sets,
+        /// and because of the Flags attribute a combination prints as "ValidWords, Fog", not "5".
+        /// </summary>
+        [Flags]
+        internal enum UiPart
+        {
+            None = 0,
+            ValidWords = 1,
+            Buttons = 1 << 1,
+            Fog = 1 << 2,
+            PendingPoints = 1 << 3,
+            All = ValidWords | Buttons | Fog | PendingPoints,
+        }
+
+        /// <summary>
+        /// Set operations on UiPart. Includes is false for None, unlike Enum.HasFlag.
+        /// </summary>
+        internal static class UiPartExtensions
+        {
+            public static bool Includes(this UiPart parts, UiPart part)
+            {
+                return part != UiPart.None && (parts & part) == part;
+            }
+
+            public static UiPart With(this UiPart parts, UiPart part)
+            {
+                return parts | part;
+            }
+
+            public static UiPart Without(this UiPart parts, UiPart part)
+            {
+                return parts & ~part;
+            }
+        }
         
         public enum HighlightMode { Glow, Burst }
     }
